Scene.Build() hands back a scene that is already awake, so a test or the example program has no way to change a component's fields or an object's placement before Awake and Start read them. Changes made afterwards come too late to affect start-up. Build should optionally let the caller adjust the finished scene and prefabs just before it wakes. Plain Build() must behave exactly as today.

Build resets the engine and makes the camera, sound object, UI, menus and MainDonutGet. It then calls BuildPrefabs, which makes and registers every prefab, and finishes with Engine.Begin before returning mainScript. The comment promises a scene "awake and ready for its first frame". Begin is the last step before the return and comes after everything is built, so it is probably where Awake and Start run. By the time a caller gets mainScript, every component has already read its fields. A test that wants a different starting set-up has nothing to hook into, because Build offers no point between "built" and "awake".

A concrete case is the game-over menu. Build gives it a StartAtPosition with startX = 10 and startY equal to ui.y, which is -100. A test that wants the menu to start at startX = 0 can set that field only after Build returns. If StartAtPosition does its work in Start, as its name suggests, the menu is already at x = 10 by then and the new value has no effect. With a hook that runs just before Engine.Begin, the same test sets startX = 0 and the menu starts at 0. Calling Build() with no argument still gives 10.

I give Build an optional System.Action<MainDonutGet> parameter that defaults to null. It is called after BuildPrefabs and immediately before Engine.Begin. Passing mainScript lets the callback reach the menus, overlays, camera and sound object through its fields. At that point the prefabs already exist and are registered, so the callback can also use GameObject.Find on names such as "PlayerMesh" or "Donut1", just as BuildPrefabs does. I keep Build's name and return type. Program.cs calls Scene.Build() and assigns the result to a MainDonutGet, and the tests do the same, so a defaulted parameter keeps both compiling and behaving exactly as now.

I considered two other ways to expose the scene. One is splitting Build into a public "make" step and a public "begin" step. That makes every caller remember to call Engine.Begin themselves, and a forgotten call would leave a scene that never wakes. The other is making Make and Prefab public. That exposes construction details without solving the timing. A single callback keeps the order of Reset, build, prepare and Begin fixed inside this one method.

For edge cases: a null prepare is skipped, so the default path is untouched. If the callback throws, Begin never runs, and the exception reaches the caller, which is the right outcome for a broken set-up. The callback runs after Resources.Register, so anything it changes on a registered prefab is probably seen by later copies of it. I have not yet checked whether Register copies the object or keeps a reference. The comment above Build has to describe the new parameter. A test should pin down two things. First, a field set in prepare is what Start sees. Second, Build() with no argument still leaves the game-over menu's StartAtPosition at startX 10.

@@ -9,7 +9,9 @@
 public static class Scene
 {
 	// A fresh scene, awake and ready for its first frame; returns the object holding MainDonutGet.
-	public static MainDonutGet Build()
+	// prepare, if given, is handed the built scene once its prefabs are registered but before anything in it wakes, so
+	// that a caller can change the fields and positions that Awake and Start read.
+	public static MainDonutGet Build( System.Action<MainDonutGet> prepare = null )
 	{
 		Engine.Reset();
 		
@@ -71,6 +73,10 @@
 		mainScript.donutsGettedLabel = Make( "DonutsGettedLabel", null, ui ).AddComponent<UILabel>();
 		
 		BuildPrefabs();
+		if ( prepare != null )
+		{
+			prepare( mainScript );
+		}
 		Engine.Begin();
 		return mainScript;
 	}
